If the user picks "don't ask again" for storage access, later launches of the permission screen can never recover. The system refuses the request without showing anything, the screen shows its "not granted" toast and closes, and the user is never told how to fix it. When the denial is permanent, the app should offer to open its system settings page and then continue once the user comes back.

When the request comes back, `OnRequestPermissionsResult` looks only at the first result. If it is not `Granted`, or the arrays are empty, the activity shows "As permissões nao foram concedidas." and calls `Finish()`. That is reasonable after a first refusal. It is a dead end once the user has chosen "don't ask again": every later `RequestPermissions` call is denied at once with no dialog. The user sees the toast, the app closes, and the only way forward is to find the app's settings page alone.

The denial path can tell the two cases apart. After a denial, `ShouldShowRequestPermissionRationale(ReadExternalStorage)` returns true if the system would still ask, and false if the user blocked further requests. So inside the existing `requestCode == RequestId` check I add an `else if` before the current `else`. When there is at least one result and the rationale call returns false, it shows an `AlertDialog` (from `Android.App`, already imported). The dialog has two buttons. "Configurações" starts `ActionApplicationDetailsSettings` with a `package:` URI built from `PackageName`. "Sair" shows the same toast as today and finishes. An ordinary denial, where the rationale call returns true, still falls to the old `else` unchanged.

I considered opening settings straight away without asking, but moving the user to another app unprompted is confusing. A non-cancelable dialog with an explicit way out keeps the current "quit" result one tap away. Coming back from settings needs a second piece. The activity was stopped, not finished, so a field records that settings were opened, and an `OnRestart` override re-runs `VerificarPermicoesAsync` only when that field is set. The flag stops an ordinary trip to the background, such as a phone call, from firing a permission request. If the user returns without granting, the re-check asks again, the system denies silently, and the dialog appears again, so "Sair" is still available. The settings path only happens on API 23 and up, because `OnCreate` calls `VerificarPermicoesAsync` only there, so `ShouldShowRequestPermissionRationale` is safe to call.

The `grantResults.Length > 0` guard matters. An interrupted request brings empty arrays, and in that state the rationale call can also return false. Without the guard, the settings dialog would appear for something that is not a permanent denial. With it, the interrupted case keeps the documented "counts as denied" behaviour and the existing comment stays true.

Example: a permanent denial gives `grantResults[0] == Denied` and the rationale returns false. Today that gives a toast and `Finish()`. With the change it gives the settings dialog, and after the user enables storage there and returns, `OnRestart` re-checks, finds both permissions granted, and calls `IniciarApp()`. A first-time denial with the rationale returning true still gives the toast and `Finish()`. A test should cover permanent denial, plain denial, empty results, and a restart without the flag set.

@@ -26,6 +26,22 @@
             Android.Manifest.Permission.WriteExternalStorage,
             Android.Manifest.Permission.AccessNetworkState
         };
+
+        //INDICA QUE O USUÁRIO FOI ENVIADO ÀS CONFIGURAÇÕES DO APLICATIVO
+        private bool aguardandoConfiguracoes = false;
+
+        //RETORNO DAS CONFIGURAÇÕES DO APLICATIVO
+        protected override async void OnRestart()
+        {
+            base.OnRestart();
+            // Only re-check after the settings screen was opened from here, not on every return
+            // from the background.
+            if (aguardandoConfiguracoes)
+            {
+                aguardandoConfiguracoes = false;
+                await VerificarPermicoesAsync();
+            }
+        }
 
         //ONCREATE
         protected override async void OnCreate(Bundle savedInstanceState)
@@ -81,6 +97,27 @@
                     IniciarApp();
                     ExibirMensagem("Permissões concedidas, obrigado.", ToastLength.Long);
                 }
+                else if (grantResults.Length > 0 && !ShouldShowRequestPermissionRationale(Android.Manifest.Permission.ReadExternalStorage))
+                {
+                    // "Don't ask again" was chosen, so the system will not show the request any more.
+                    // Offer the app settings screen instead of closing without a way out.
+                    new AlertDialog.Builder(this)
+                        .SetTitle("Permissões negadas")
+                        .SetMessage("As permissões foram negadas permanentemente. Deseja abrir as configurações do aplicativo para concedê-las?")
+                        .SetCancelable(false)
+                        .SetPositiveButton("Configurações", (sender, e) =>
+                        {
+                            aguardandoConfiguracoes = true;
+                            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null));
+                            StartActivity(intent);
+                        })
+                        .SetNegativeButton("Sair", (sender, e) =>
+                        {
+                            ExibirMensagem("As permissões nao foram concedidas.", ToastLength.Long);
+                            Finish();
+                        })
+                        .Show();
+                }
                 else
                 {
                     ExibirMensagem("As permissões nao foram concedidas.", ToastLength.Long);
